When a caller waits for one particular packet, such as a Health reply, the typed read deserializes the payload before the caller learns what kind of packet arrived. If the peer answers with an Error packet instead, the caller usually gets a JSON exception and both the packet type and the peer's message are lost. Please let callers state which packet type they expect. A packet of another type should fail with a message naming the expected and received types, and an Error packet should surface its text. Existing reads and the wire format must stay as they are.

The typed ReadPacketAsync lets the caller choose T and returns the header's type next to the payload. Its summary says the type is not checked against T and is returned so that the caller can check it. That promise only holds when deserialization succeeds. The method calls JsonSerializer.Deserialize<T> on the payload bytes first and builds the tuple from header.Type afterwards, so an exception from the deserializer takes the type away with it.

The case that matters most is an Error packet arriving where something else is expected. The switch in the untyped reader shows that an Error payload is a JSON string, while the Health, Command and ThumbnailBatch entries go to DTO types. A JSON string does not normally convert to a DTO, so the typed caller hits a JsonException about token conversion. The peer has sent a useful explanation, it has been read off the stream, and nobody gets to see it.

Take a caller that uses T = HealthDto and receives an Error packet whose payload is the JSON string "disk full". Under the present lines, Deserialize<HealthDto> is handed that string and throws, assuming HealthDto is an ordinary object type with no special converter, which is probably so. The return statement never runs, so the caller learns neither that the packet is an Error nor what it says. With the expected type given as Health, the same bytes produce an InvalidOperationException reading "Expected Health packet, got error: disk full".

The second case is quieter. Suppose a Command packet arrives while Health is wanted. Both are JSON objects, and System.Text.Json skips unknown properties by default, so the present read can probably hand back a HealthDto filled with defaults together with the type Command. A caller that remembers to compare the type is safe, and one that forgets works with an empty health report. With the expectation stated, the outcome is "Expected Health packet, got Command" and no DTO is built at all.

I want the check to sit between reading the bytes and deserializing them, because that is the only point where both the type and the raw payload are in hand. A caller cannot do this from outside: the typed read gives it the result too late, and the untyped read gives it an object? that it has to cast. So the typed read is split at that point. ReadFrameAsync returns the type and the payload bytes, and the two typed entry points differ only in what they do next.

I considered making the existing typed read strict by mapping T to a packet type. That would change what current callers get, and T does not determine a type anyway, since a string or a JsonElement is a legitimate choice for several kinds. I also considered an optional expected type on ReadPacketAsync<T>, but a method that returns the type in a tuple reads oddly once the type is already known. A separate method, ReadPacketOfTypeAsync<T>, returns just the payload and leaves the old signature and its results alone.

Skipping packets until the right one shows up is another possibility, and I reject it. Discarding progress updates or commands silently would hide protocol mistakes, and a peer that never sends the wanted type would keep the caller waiting. Throwing is blunt but honest. The unexpected packet is consumed and its contents are dropped apart from the error text, so the summary says that, and a caller that expects interleaved packets should keep using the untyped read.

Since ReadFrameAsync takes the whole payload off the stream before any comparison happens, a mismatch does not leave the stream halfway through a packet. After catching the exception, the caller can issue another read and it starts on the next header. This is a real advantage over testing the type right after the header, which would save reading a payload but leave its bytes in the way of whatever comes next.

For the exception I stay with InvalidOperationException, which avoids introducing a new public type for one method. The drawback is that a caller can tell a reported error from a plain mismatch only by the message. If somebody needs to branch on that, a dedicated exception can be derived from this one later without breaking anyone. When Error itself is the expected type, the comparison succeeds and the payload is deserialized as T like any other, so waiting for an error with T = string works.

Null and malformed payloads need a decision too. A JSON null of the expected type comes back as null, matching how the existing typed read passes it through, and the return type T? makes that visible. An Error packet whose payload is neither a JSON string nor a JSON null still raises JsonException. The untyped reader already deserializes Error payloads as string, and I want the two readers to agree, so the rule moves into one small helper, DeserializeErrorText, used by both.

Existing callers are unaffected. IpcClient uses the untyped ReadPacketAsync and IpcServer writes Health through WritePacketAsync; neither signature changes and nothing about the bytes on the wire does. The typed ReadPacketAsync still deserializes first and still returns the header's type, so I only extend its summary to admit that a payload that does not fit T throws before the type is returned, and to point at the stricter method.

Tests can run against a MemoryStream filled by WritePacketAsync. They should pin down that a matching type returns the payload, that a Command packet read as Health throws with both names in the message, and that an Error packet puts its text in the exception. One more should write a mismatched packet followed by a matching one, catch the first failure and read the second successfully. A last one should confirm that the plain typed read still returns its tuple, including for a JSON null.

@@ -2,7 +2,8 @@
  * Frames JSON messages on a stream as a fixed-size binary PacketHeader followed by UTF-8 JSON
  * bytes. Writers serialize the payload first so its length can go in the header. Readers take the
  * header, check it, then read exactly that many payload bytes before deserializing. Both sides
- * share one options object, so names and null handling stay consistent.
+ * share one options object, so names and null handling stay consistent. A reader that waits for
+ * one packet type can have the type checked before the payload is deserialized.
  */
 using System;
 using System.IO;
@@ -62,9 +63,55 @@
 
     /// <summary>
     /// The caller picks T; it is not checked against the header's type, which is returned so the
-    /// caller can check it.
+    /// caller can check it. The payload is deserialized first, so one that does not fit T throws
+    /// before the type is returned; ReadPacketOfTypeAsync checks the type first.
     /// </summary>
     public static async Task<(PacketType type, T payload)> ReadPacketAsync<T>(
+        Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        var (type, payloadBytes) = await ReadFrameAsync(stream, cancellationToken);
+
+        // Deserialize JSON
+        var payload = JsonSerializer.Deserialize<T>(payloadBytes, jsonOptions);
+        // If the JSON is the literal null, Deserialize returns null and it is passed through
+        // unchecked.
+        return (type, payload!)!;
+    }
+
+    /// <summary>
+    /// Reads one packet that must be of expectedType and returns its payload, which is null if the
+    /// JSON is the literal null. Any other type throws InvalidOperationException before the payload
+    /// is deserialized as T; for an Error packet the message includes the text the peer sent.
+    /// The unexpected packet is consumed, so the next read starts on the following header.
+    /// </summary>
+    public static async Task<T?> ReadPacketOfTypeAsync<T>(
+        Stream stream,
+        PacketType expectedType,
+        CancellationToken cancellationToken = default)
+    {
+        var (type, payloadBytes) = await ReadFrameAsync(stream, cancellationToken);
+
+        // Handle unexpected type
+        if (type != expectedType)
+        {
+            // An Error packet says why the expected one did not come, so pass its text on
+            if (type == PacketType.Error)
+            {
+                string? errorText = DeserializeErrorText(payloadBytes);
+                throw new InvalidOperationException($"Expected {expectedType} packet, got error: {errorText}");
+            }
+
+            throw new InvalidOperationException($"Expected {expectedType} packet, got {type}");
+        }
+
+        // Deserialize JSON, now that the type is known to match
+        return JsonSerializer.Deserialize<T>(payloadBytes, jsonOptions);
+    }
+
+    // Reads one whole packet and returns its type with the payload still as raw JSON bytes, so
+    // callers can look at the type before deserializing
+    private static async Task<(PacketType type, byte[] payloadBytes)> ReadFrameAsync(
         Stream stream,
         CancellationToken cancellationToken = default)
     {
@@ -103,11 +150,7 @@
         }
         byte[] payloadBytes = await ReadPayloadAsync(stream, header.PayloadLength, cancellationToken);
 
-        // Deserialize JSON
-        var payload = JsonSerializer.Deserialize<T>(payloadBytes, jsonOptions);
-        // If the JSON is the literal null, Deserialize returns null and it is passed through
-        // unchecked.
-        return (header.Type, payload!)!;
+        return (header.Type, payloadBytes);
     }
 
     // Convenience method for untyped packets (auto-detects type)
@@ -155,13 +198,19 @@
             PacketType.Health => JsonSerializer.Deserialize<HealthDto>(payloadBytes, jsonOptions),
             PacketType.ThumbnailBatch => JsonSerializer.Deserialize<ThumbnailBatchDto>(payloadBytes, jsonOptions),
             PacketType.Ack => null, // No payload for Ack
-            PacketType.Error => JsonSerializer.Deserialize<string>(payloadBytes, jsonOptions),
+            PacketType.Error => DeserializeErrorText(payloadBytes),
             _ => null
         };
 
         // Error payloads come back as string; unknown types give a null payload but still report
         // their type.
         return (header.Type, payload);
+    }
+
+    // The payload of an Error packet is a single JSON string
+    private static string? DeserializeErrorText(byte[] payloadBytes)
+    {
+        return JsonSerializer.Deserialize<string>(payloadBytes, jsonOptions);
     }
 
     // Reads exactly length bytes, growing the buffer only as data actually arrives
